Log rotation does not reliably honour LogsToKeep or cope with a file that is in use. Lowering LogsToKeep leaves the higher-numbered copies on disk for good, and a value of 1 or less never clears numbered copies at all. If the oldest copy is locked, the whole rotation is abandoned, yet the log still claims it was rotated. Wanted: numbered copies beyond the limit are deleted when a log is started, one locked copy no longer stops the others from rotating, and the log says plainly when the previous file is still being appended to.

The rotation code builds a list of names, reverses it so that the oldest comes first, deletes the first name, and then moves each remaining file into the name before it. That works when every file is free. It has no answer for one that is not, and it never looks at files past the end of the list.

The locked case fails because of how two decisions combine. The delete of the oldest copy sits in its own try block with an empty catch, and its comment says a failure is not really important. The loop that follows relies on that delete, though: its first pass calls File.Move with the oldest name as the destination. File.Move throws when the destination exists, the outer catch swallows the exception, and none of the newer files move.

Take LogsToKeep at 3, with the current log and copies (2) and (3) on disk, and (3) held open by another program that does not share deletion. Today the delete of (3) fails silently, the move of (2) to (3) throws, and the current log never moves. New events are then appended to the old content, while the daily path still logs "Rotated file log at start of day". That message is simply false.

The other gap is the list's upper bound. The loop that collects names runs only while filenames.Count is below LogsToKeep, so anything numbered higher is invisible. If LogsToKeep goes from 10 to 3 with copies (2) to (10) present, the list holds three names, and copies (4) to (10) stay until someone removes them by hand. With LogsToKeep at 1 or less, StartNewLog calls only SafeDelete on _filePath and leaves every numbered copy where it is.

I fix the locked case by tracking which place in the list is actually free instead of assuming it is always the first. TryDeleteFile is tried on the oldest name, and if that fails, on the next oldest. The search stops before the last name, which is the current log, because rotation should never discard the file it is meant to preserve. The moves then go into free_index, which advances only when a move succeeds.

For the same example, the delete of (3) returns false, the delete of (2) returns true, and free_index is 1. The single remaining pass moves the current log to (2). The locked (3) survives, the old (2) is lost in its place, and the new log starts empty. Losing (2) is the price of staying within three files, and it is better than leaving the current log unrotated.

A copy in the middle can also refuse to move. In that case free_index keeps its value, and the next newer file goes past the locked one into the free place. The numbering can then be slightly out of age order. I accept that, because the alternative is to stop, which is today's behaviour. If every copy is locked, free_index ends on the current log, the move loop does not run, and nothing is lost. A missing file needs no special handling, since File.Delete does not throw when the file is absent, so an unused name at the end of the list counts as free straight away.

I considered probing for any unused number above the limit when the oldest copy is locked. That would keep every file, but it would create exactly the surplus copies that the other half of this work has to clean up, so I prefer to stay inside the limit.

For the surplus copies I add DeleteExcessLogs, which starts at Math.Max(LogsToKeep, 1) + 1 and collects names while they exist. With LogsToKeep at 3 it starts at (4), and with 1, 0 or a negative value it starts at (2). It deletes from the highest number down and stops at the first failure. The order matters: if (5) were locked and (4) were deleted first, the next probe would stop at the missing (4) and never find (5) again. Working downwards leaves an unbroken run that the next start can retry.

StartNewLog calls this before it chooses between rotating and deleting, so both branches benefit. In the lowered-limit example it removes the seven files (10) to (4), after which the normal rotation deletes (3), moves (2) to (3) and moves the log to (2). Building the names goes through FileSystemUtil.AppendTextToFilename, which may throw on an odd path, so the method keeps the same swallow-everything catch as the rotation. A cleanup failure should not become a new reason for enabling to fail.

The log also has to tell the truth about the result. The simplest reliable test is whether _filePath still exists once the rotate or delete branch has run, so StartNewLog stores that in _previousLogRemains. This covers both branches without changing the signature of RotateLogs, which is internal and may be called elsewhere. LogRotation then writes either the existing success text or one message saying that new events are appended to the previous file. PostEnabled adds the same message after its usual notices, and the existing suppression flag still keeps it quiet during a toggle, where LogRotation reports instead.

One tempting extra step is to seed _currentByteSize from the length of a file that could not be moved. I leave the counter at zero on purpose. If the leftover file were already over the limit, every write, including the events replayed after a toggle, would ask for another rotation, which could recurse without end while the file is locked. Starting from zero means that the next size rotation is tried only after another full limit's worth of text. The leftover file can therefore outgrow the limit while it is held, which the new message at least makes visible.

With nothing locked and no surplus copies, the outcome is what it is today: the oldest name is cleared, each file moves up one place, and the success texts are unchanged. The comment beside the size message says it lands in the new file, which is no longer always accurate, so I reword it. Callers will notice that surplus copies disappear and that the failure message takes the place of the success text when the old file stays.

Tests should use a temporary folder and hold files open with FileShare.ReadWrite, which allows appending but blocks moving and deleting on Windows. I would pin down a locked oldest copy, a locked middle copy, all copies locked with the current log's content intact, and a limit lowered from 10 to 3. Two more cases are a limit of 1 with numbered copies present, and a locked surplus copy that is removed on the next start once it is released. A locked current log should produce the failure message and no claim of success.

@@ -36,6 +36,11 @@
         EventLogManager _logManager;
         DateTime _nextRotateDate;
         bool _suppressPathDebug;
+        // True when the last StartNewLog could neither move nor delete the previous file, so new
+        // events are appended to its old content.
+        bool _previousLogRemains;
+
+        const string PreviousLogRemainsMessage = "Could not move or delete the previous log file, new events are appended to it";
 
         public string FilePath
         {
@@ -65,7 +70,7 @@
                     // Toggle the enabled status
                     ToggleEnabledState();
 
-                    _logManager.LogMessage("Rotated file log at start of day");
+                    LogRotation("Rotated file log at start of day");
                     // The line that triggered a daily rotation is not written here: enabling the
                     // logger again replays the remembered events, which already hold it, into the
                     // new file.
@@ -80,9 +85,9 @@
                     // Toggle the enabled status
                     ToggleEnabledState();
 
-                    // This message goes back through the manager and lands in the new file, after
-                    // the replayed events.
-                    _logManager.LogMessage("Rotated file log after reaching the " + _rotateOnMbSize.ToString() + "mb limit");
+                    // This message goes back through the manager and lands after the replayed
+                    // events, in the new file unless the previous one could not be moved.
+                    LogRotation("Rotated file log after reaching the " + _rotateOnMbSize.ToString() + "mb limit");
                 }
                 return true;
             }
@@ -114,26 +119,22 @@
 
                     filenames.Reverse();
 
-                    try
+                    // Remove the oldest. If it is locked, the next oldest gives up its place
+                    // instead. The last name is the current log, which is never deleted here.
+                    int free_index = 0;
+                    while (free_index < filenames.Count - 1 && !TryDeleteFile(filenames[free_index]))
                     {
-                        // Remove the oldest
-                        if (File.Exists(filenames.First()))
+                        free_index++;
+                    }
+
+                    // Moves run from oldest to newest, each into the place freed before it. A
+                    // locked file keeps its place and the next newer one goes past it.
+                    for (int i = free_index + 1; i < filenames.Count; i++)
+                    {
+                        if (TryMoveFile(filenames[i], filenames[free_index]))
                         {
-                            File.Delete(filenames.First());
+                            free_index = i;
                         }
-                    }
-                    catch
-                    {
-                        // It's not really important if this works for now, there's no dependency in logic with (n) = 0 existing
-                        // The oldest might also be locked.
-                    }
-
-
-
-                    // Moves run from oldest to newest, so each destination has already been freed.
-                    for (int i = 1; i < filenames.Count; i++)
-                    {
-                        File.Move(filenames[i], filenames[i - 1]);
                     }
                 }
             }
@@ -180,8 +181,72 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the numbered copies beyond LogsToKeep, which remain after the limit is lowered.
+        /// </summary>
+        private void DeleteExcessLogs(string log_path)
+        {
+            // Any failure here is ignored, the next new log tries again.
+            try
+            {
+                List<string> excess = new List<string>();
+                int number = Math.Max(LogsToKeep, 1) + 1;
+                string filename = FileSystemUtil.AppendTextToFilename(log_path, string.Format("({0})", number));
+                while (File.Exists(filename))
+                {
+                    excess.Add(filename);
+                    number++;
+                    filename = FileSystemUtil.AppendTextToFilename(log_path, string.Format("({0})", number));
+                }
+
+                // Runs from the highest number down and stops at the first locked file, so no gap
+                // in the numbers hides the remaining files from the next attempt.
+                int last = excess.Count - 1;
+                while (last >= 0 && TryDeleteFile(excess[last]))
+                {
+                    last--;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool TryDeleteFile(string file_path)
+        {
+            try
+            {
+                // Does not throw when the file is missing.
+                File.Delete(file_path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryMoveFile(string source_path, string target_path)
+        {
+            try
+            {
+                File.Move(source_path, target_path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void LogRotation(string rotated_message)
+        {
+            _logManager.LogMessage(_previousLogRemains ? PreviousLogRemainsMessage : rotated_message);
+        }
+
         private void StartNewLog()
         {
+            DeleteExcessLogs(_filePath);
             if (LogsToKeep > 1)
             {
                 RotateLogs(_filePath);
@@ -190,6 +255,9 @@
             {
                 FileUtil.SafeDelete(_filePath, null);
             }
+            _previousLogRemains = File.Exists(_filePath);
+            // Starts at zero even if the previous file remains. Counting its old content could
+            // make every write, replayed ones included, ask for another rotation.
             _currentByteSize = decimal.Zero;
 
             _nextRotateDate = DateTime.Now.AddDays(1);
@@ -219,6 +287,10 @@
                 {
                     _logManager.LogMessage("Rotating previous debug logs");
                 }
+                if (_previousLogRemains)
+                {
+                    _logManager.LogMessage(PreviousLogRemainsMessage);
+                }
             }
         }
     }
